Swapping in the second glasses model goes wrong in two edge cases. If the character has no "Bip01 Head" bone, its current glasses are hidden although no replacement can be attached, so it ends up with none. If game_setting.select_type holds a value outside 0 to 7, the new model is attached but never seated, and floats wherever it happened to load. A headless character should keep the glasses it has, and an unknown type should wear the new ones in the pose most types share. Types 0 to 7 must look exactly as they do today.

Start has two inputs it does not control: the bone hierarchy of the character it sits on, and the value in game_setting.select_type. For each of them there is a value that leaves the character badly dressed, and both come down to the same thing: the swap is only partly carried out. Either the old glasses go away with nothing replacing them, or the new ones arrive but are not placed on the face.

The first case is a matter of order. The present code looks up the child named "glasses" and calls SetActive(false) on it before it has looked for "Bip01 Head". When the head lookup returns null, the component destroys itself and returns, but by then the old model is already inactive. Nothing in that early exit turns it back on.

The second case sits in the switch. It has labels for 0 through 7 and no default, and the comment above it admits that any other value leaves the model at whatever local pose reparenting produced. Assigning parent keeps the world pose, so the local position becomes the offset between the prefab's saved position and the head. That is correct only by accident.

Take a character without the head bone that already wears an active "glasses" child. Under the present lines that child becomes inactive, then headobj is null and Start returns, so the character has no visible glasses. Under the new lines headobj is checked first, Start returns before the glasses lookup is reached, and the child stays active. For select_type 8, suppose the prefab is saved at the world origin and the head is an unrotated, unscaled bone at (0, 1.6, 0). Today the model ends with local position (0, -1.6, 0), down at the origin. Afterwards it gets (-0.1085318, 0.1136562, 0.0007532527) with the matching rotation and scale, the same as type 0.

For the missing bone, I move the hiding below the head check. The alternative is to leave the order alone and reactivate oldobj in the early return, but that means undoing something that need not have happened, and it would also switch on a "glasses" child that had been inactive beforehand. The hiding still has to come before Instantiate, because the new object is itself named "glasses" and then parented under the head; a lookup made after that could find the new model and hide it. Placing it directly ahead of Instantiate satisfies both constraints.

For the unknown type, a default label on the shared pose is the smallest honest answer. Type 2 is the odd one out with its own values, while 0, 1 and 3 to 7 all use identical numbers, so the shared pose is the best guess for a character nobody has tuned yet. Skipping the attach for unknown values would be the other option, but it would deny the character the accessory that was asked for. Clamping the value would be worse in a quiet way, since it suggests that 8 means 7.

Types 0 and 1 currently carry their own copies of that same pose. Adding a default beside them would leave three copies to keep in step, so I fold 0 and 1 into the group with 3 to 7 and let default join it. I keep the numbered labels even though default alone would catch them, because they record which types are known to fit this pose. The numbers in the three blocks are the same digit for digit, so the known types lose nothing.

Some comments have to follow the code. The summary at the top says that Start hides the old glasses and then looks up the bone, and the one over the switch says that an unmatched type stays unseated; both would be false. Callers need no change: the box touch script and the accessory initialiser both add the component by its name "add_glasses02" and pass nothing else. A failed resource load is a separate matter that I leave alone; the old glasses would still be hidden by then, as they are today.

A test should pin down four things. A character without "Bip01 Head" but with an active "glasses" child keeps that child active and gains no new model. A character with the bone has its old glasses inactive and the new model active under the head. Values such as -1 and 8 give the same local position, rotation and scale as type 0. Type 2 keeps its own position of (-0.1466, 0.0755, 0.0029), which guards against the default swallowing it. Euler angles should be compared with a tolerance or as quaternions, since Unity may hand back an equivalent triple.

@@ -1,9 +1,9 @@
 /*
- * Attaches a glasses model to a character's head bone once, then removes itself. Start hides any
- * existing child named "glasses" and looks up "Bip01 Head". It then instantiates the
- * accessories/glasses_3d_02 resource under that bone and gives it a local pose chosen by
- * game_setting.select_type. Only type 2 gets its own position, rotation and scale; types 0, 1 and
- * 3 to 7 share one pose.
+ * Attaches a glasses model to a character's head bone once, then removes itself. Start looks up
+ * "Bip01 Head" and, only when that bone exists, hides any existing child named "glasses". It then
+ * instantiates the accessories/glasses_3d_02 resource under that bone and gives it a local pose
+ * chosen by game_setting.select_type. Only type 2 gets its own position, rotation and scale; every
+ * other value, including one outside 0 to 7, uses one shared pose.
  */
 using UnityEngine;
 
@@ -11,21 +11,22 @@
 {
     void Start()
     {
-        // The old glasses are only deactivated, not destroyed. The lookup runs before the new
-        // instance exists, so the new model is never hidden here.
+        GameObject headobj=Game.get_child_with_name(gameObject, "Bip01 Head");
+        if(headobj==null)
+        {
+            // With no head bone there is nothing to attach to, so the component removes itself,
+            // nothing is loaded and any glasses already worn stay as they are.
+            Destroy(this);
+            return;
+        }
+
+        // The old glasses are only deactivated, not destroyed, and only once there is a bone to
+        // carry the new ones. The lookup runs before the new instance exists, so the new model is
+        // never hidden here.
         GameObject oldobj=Game.get_child_with_name(gameObject, "glasses");
         if(oldobj!=null)
         {
             oldobj.SetActive(false);
-        }
-
-        GameObject headobj=Game.get_child_with_name(gameObject, "Bip01 Head");
-        if(headobj==null)
-        {
-            // With no head bone there is nothing to attach to, so the component removes itself and
-            // nothing is loaded.
-            Destroy(this);
-            return;
         }
 
         GameObject addobj=(GameObject)Instantiate(Resources.Load("accessories/glasses_3d_02"));
@@ -35,33 +36,26 @@
         // Assigning parent keeps the world pose, so the local values set below are what seat the
         // model on the head.
         addobj.transform.parent=headobj.transform;
-        // A select_type outside 0 to 7 matches no case and leaves the model at whatever local pose
-        // reparenting produced.
+        // Every select_type must end in a branch that sets all three values, otherwise the model
+        // stays at whatever local pose reparenting produced.
         switch(game_setting.select_type)
         {
-            case 0:
-                addobj.transform.localPosition=new Vector3(-0.1085318f, 0.1136562f, 0.0007532527f);
-                addobj.transform.localEulerAngles=new Vector3(276.555f, 270.0013f, 179.9986f);
-                addobj.transform.localScale=new Vector3(1.351421f, 1.35142f, 0.2978351f);
-                break;
-
-            case 1:
-                addobj.transform.localPosition=new Vector3(-0.1085318f, 0.1136562f, 0.0007532527f);
-                addobj.transform.localEulerAngles=new Vector3(276.555f, 270.0013f, 179.9986f);
-                addobj.transform.localScale=new Vector3(1.351421f, 1.35142f, 0.2978351f);
-                break;
-
             case 2:
                 addobj.transform.localPosition=new Vector3(-0.1466f, 0.0755f, 0.0029f);
                 addobj.transform.localEulerAngles=new Vector3(273.8514f, 293.4987f, 156.8252f);
                 addobj.transform.localScale=new Vector3(1.896658f, 1.784999f, 0.3933903f);
                 break;
 
+            // The numbered types are known to fit this pose. An unknown type falls back to it too,
+            // since it suits all of them but type 2.
+            case 0:
+            case 1:
             case 3:
             case 4:
             case 5:
             case 6:
             case 7:
+            default:
                 addobj.transform.localPosition=new Vector3(-0.1085318f, 0.1136562f, 0.0007532527f);
                 addobj.transform.localEulerAngles=new Vector3(276.555f, 270.0013f, 179.9986f);
                 addobj.transform.localScale=new Vector3(1.351421f, 1.35142f, 0.2978351f);
